The app can wipe user data, but it cannot say beforehand how much space that wipe would free. Any "clear data" screen can only offer the action blind. We need a way to ask for the total size of exactly what the wipe would delete. That means everything in the app and temp folders except the log and database files the wipe keeps.

Today DeleteAllUserData walks AppFolder and TempFolder. It removes every subfolder recursively and deletes each top-level file unless the file is kept. A file is kept only when the folder's DirectoryInfo string equals AppFolder and the name is "log.txt" or contains "TeleService.db3". The class exposes GetFileSize for a single path, but nothing that totals a folder. So a caller wanting to show "this will free N MB" has to copy the folder walk and the keep rule itself. That copy would drift as soon as the keep rule changes.

I want a size query that follows the wipe exactly, so I first pull the keep decision out of the loop into one private predicate that takes the DirectoryInfo and the FileInfo. DeleteAllUserData then asks that predicate instead of building its own condition. The new query, GetUserDataSize, asks the same predicate for top-level files. For subfolders it sums every file with SearchOption.AllDirectories, because the wipe deletes those folders whole and no keep rule applies inside them. I keep the comparison on directoryInfo.ToString() rather than switching to FullName. Both code paths must agree with each other, and changing how AppFolder is matched would quietly change what the wipe keeps. The predicate's comment carries over the example that TeleService.db3-journal is kept as well.

The query returns Task<long> and does its walk inside Task.Run, like the other IO methods here. One choice differs on purpose. DeleteAllUserData throws DirectoryNotFoundException when a folder is missing, but the size query treats a missing folder as contributing zero bytes. A folder that does not exist holds nothing to free, and a display query should not fail where the wipe merely has nothing to do. Errors during the walk, for example a file vanishing between listing and reading its length, fault the returned task. The query does not log and swallow them: a wrong number is worse than no number. The method is added on the base class only, so every platform subclass gets it without overriding anything. Reaching it through IFileAccess would probably need the interface to declare it too, which still has to be checked.

Take an AppFolder holding log.txt at 2 KB, TeleService.db3 at 500 KB and a.jpg at 100 KB, with a subfolder 42 holding b.jpg at 300 KB. Take a TempFolder holding tmp.bin at 50 KB. The wipe today deletes a.jpg, the folder 42 and tmp.bin, and there is no way to learn the amount beforehand. With the new query the result is 100 + 300 + 50 = 450 KB, and log.txt and the database are not counted. A TempFolder file named log.txt is counted, because the keep rule applies only at the top of AppFolder.

Tests should pin that the total matches the bytes DeleteAllUserData actually removes on the same tree. They should also check that a database name with a suffix is excluded at the top of AppFolder but counted inside a subfolder, and that a missing TempFolder yields AppFolder's total rather than an exception. DeleteAllUserData must still keep and delete the same files as before.

@@ -150,12 +150,7 @@
 
                         foreach (var file in directoryInfo.GetFiles())
                         {
-                            // Only files directly in AppFolder survive: log.txt and any name
-                            // containing TeleService.db3, so for example TeleService.db3-journal
-                            // is kept as well.
-                            bool isLogDbFile = (directoryInfo.ToString() == AppFolder) && 
-                                               (file.Name == "log.txt" || file.Name.Contains("TeleService.db3"));
-                            if (!isLogDbFile)
+                            if (!IsKeptOnWipe(directoryInfo, file))
                             {
                                 file.Delete();
                             }
@@ -169,6 +164,54 @@
             }
 
             return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Total size in bytes of what DeleteAllUserData would remove. A missing folder counts as zero.
+        /// </summary>
+        public Task<long> GetUserDataSize()
+        {
+            var directories = new List<string> { AppFolder, TempFolder };
+            return Task.Run(() =>
+            {
+                long totalSize = 0;
+                foreach (string path in directories)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    var directoryInfo = new DirectoryInfo(path);
+                    foreach (var dir in directoryInfo.GetDirectories())
+                    {
+                        // Subfolders are wiped whole, so everything inside them counts.
+                        foreach (var file in dir.GetFiles("*", SearchOption.AllDirectories))
+                        {
+                            totalSize += file.Length;
+                        }
+                    }
+
+                    foreach (var file in directoryInfo.GetFiles())
+                    {
+                        if (!IsKeptOnWipe(directoryInfo, file))
+                        {
+                            totalSize += file.Length;
+                        }
+                    }
+                }
+
+                return totalSize;
+            });
+        }
+
+        private bool IsKeptOnWipe(DirectoryInfo directoryInfo, FileInfo file)
+        {
+            // Only files directly in AppFolder survive: log.txt and any name
+            // containing TeleService.db3, so for example TeleService.db3-journal
+            // is kept as well.
+            return (directoryInfo.ToString() == AppFolder) &&
+                   (file.Name == "log.txt" || file.Name.Contains("TeleService.db3"));
         }
 
         public long GetFileSize(string path)
